The stream tests each check a single sample against a hand-encoded hex string. Nothing shows that several samples on one channel arrive back to back and in order. Nothing covers a timestamp above 32 bits or EMG values at the top of the signed range. Nothing checks that a CSV log keeps one row per sample in order.

Writing each expected packet as hex by hand makes such cases tedious and error-prone. The tests should be able to state expected packets as a time plus values, and should use that to cover these cases.

Today the packet layout is pinned only by the `DataStreams` theory. Each of its four cases feeds one line to the fake device and compares the bytes read from the port against a hex string written out by hand. The doc comment above it explains the encoding. There is an 8-byte little-endian time, then the EMG pods as signed bytes or the other readings as little-endian floats, with the examples -128 → 80 and 1.5 → 0000C03F. That documents the format well, but every new case means encoding floats into hex by hand. That is the main reason the theory stops at one sample per stream.

Several behaviours follow from that limit and are never checked. All four times in the theory are 1000 to 1003. Those fit in the two lowest bytes, so the packet always reads E803… to EB03… followed by six zero bytes. A server that wrote a 32-bit time and padded it, or truncated the time while parsing, would still pass. The EMG case reaches -128 but not 127. And no test feeds two samples on the same data port and reads both packets. A framing slip, such as a stray length or a packet that is flushed late, would go unnoticed as long as the first packet is right.

The CSV side has the same gap. `CsvLogsInLogsFolder` deliberately asserts exactly one data row per log. That is a good check that nothing is doubled, but it cannot show that rows keep their order or that a second sample lands on its own line.

What I want is a small capability inside the test class. Given a time and the values, it should produce the bytes the server ought to send, so new cases can be written as numbers instead of hex. I add two private static helpers. `EmgPacket` takes a `ulong` time and `params sbyte[]` pods. `FloatPacket` takes a `ulong` time and `params float[]` values. Both fill a byte array with `BinaryPrimitives.WriteUInt64LittleEndian` and then the payload. The EMG pods go in with an unchecked cast to byte. The floats go in with `BinaryPrimitives.WriteSingleLittleEndian` at offset 8 + 4·i. I use `BinaryPrimitives` rather than `BitConverter.GetBytes` because it states the byte order outright, and the protocol is little-endian whatever the test machine is. This needs `using System.Buffers.Binary;`.

Helpers that compute the expected value could hide a bug by sharing it with the server. So I anchor them to the hand-written layout with a fact that needs no server. `EmgPacket(1000, 1, -2, 3, 4, 5, 6, 7, -128)` must give "E80300000000000001FE030405060780". `FloatPacket(1001, 1.5f, -2f, 3f)` must give "E9030000000000000000C03F000000C000004040". These are the same strings the `DataStreams` theory already uses, so the helpers and the documented layout cannot drift apart unnoticed. The hex theory itself stays as it is. I do not rewrite it in terms of the helpers, because its literal bytes are the independent reference.

I also add two cases to that hex theory, since they are cheap there and read as documentation. "emg 4294967296 127 -1 0 0 0 0 0 0" should give "00000000010000007FFF000000000000". The time 2^32 puts a 01 in the fifth byte, 127 is 7F and -1 is FF. "orientation 4294967297 0 0 0 -1" should give "0100000001000000" then three zero floats then "000080BF", which is 24 bytes and 48 hex digits. The theory already reads `packet.Length / 2` bytes, so no other change is needed there. Under the present cases the upper four time bytes are always zero. Under the new ones they are not, and a 32-bit time would fail. I add one sentence to the doc comment saying that times beyond 32 bits fill the upper bytes.

For ordering, I add a fact for EMG. It connects to 30100, feeds three EMG lines (times 5, 6 and 7, the last with pods 127 and -128), and reads the three concatenated packets in one call. The expected bytes are the three `EmgPacket` results joined with `Concat`. I compare hex strings rather than byte arrays because a hex mismatch shows where the streams diverge, which is also why the existing theory compares hex.

The three float channels share a theory with port, kind and value count: 3 for accel and gyro, 4 for orientation. Three rows of four floats are cut to `count` and printed with `CultureInfo.InvariantCulture`. I print them this way so that a machine with a comma decimal separator does not feed "0,5" to the server. Each row becomes a line like "accel 20 0.5 -1 2" or "orientation 22 0 100 -0.125 1", and each is encoded with `FloatPacket` at times 20, 21 and 22. The values were chosen to be exact in binary (0.5, 0.25, -0.125, 100), so parsing and re-encoding cannot introduce rounding. `Feed` is already called with several strings, so passing an array of lines should go through the same params parameter. The times are consecutive and the feed is one call, so the armband timeout that `ArmbandLostAndBack` relies on should not fire in between.

The CSV ordering test feeds three gyro samples at 21, 22 and 23. It waits for "No data received from the myo since 23,", using the same trick the existing CSV test uses to know that all samples were handled. Then it matches the Gyroscope log against a header followed by exactly three rows in order, with three decimals: 1.000,2.000,3.000, then -1.000,-2.000,-3.000, then 0.125,0.000,100.000. As before, the pattern is anchored at both ends, so an extra or missing row fails.

`NewClientGetsTheSamplesThatFollow` currently decodes only the first 8 of the 16 bytes it reads. I keep its time assertion and its comment. I also compare the whole packet to `EmgPacket(42, 0, 0, 0, 0, 0, 0, 0, 0)`, so the late client is shown to get a complete, well-formed packet and not just the right time. This tightens that test without loosening anything.

An edge I considered is literal typing. `EmgPacket(1000, 1, -2, …)` relies on constant int literals converting implicitly to `ulong` and `sbyte`. C# allows that for constants in range, including in the expanded params form, so no casts are needed. Float literals in the anchor fact carry the `f` suffix so they bind to `params float[]`.

Nothing outside this class changes. The `MyoServerRun` helper is used only through members the file already calls: `Connect`, `Feed`, `WaitFor`, `Read` and `Log`. No existing assertion is removed or weakened. The new imports are `System.Buffers.Binary` for the helpers and `System.Globalization` for the invariant formatting.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -13,6 +15,35 @@
         /// Time 1 and eight zero pods.
         /// </summary>
         private const string Emg = "emg 1 0 0 0 0 0 0 0 0";
+
+        /// <summary>
+        /// The packet the server sends for an EMG sample: the time, then one signed byte per pod.
+        /// </summary>
+        private static byte[] EmgPacket(ulong time, params sbyte[] pods)
+        {
+            var packet = new byte[8 + pods.Length];
+            BinaryPrimitives.WriteUInt64LittleEndian(packet, time);
+            for (int i = 0; i < pods.Length; i++)
+            {
+                packet[8 + i] = unchecked((byte)pods[i]);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// The packet the server sends for an accelerometer, gyroscope or orientation sample: the
+        /// time, then one little-endian float per value.
+        /// </summary>
+        private static byte[] FloatPacket(ulong time, params float[] values)
+        {
+            var packet = new byte[8 + 4 * values.Length];
+            BinaryPrimitives.WriteUInt64LittleEndian(packet, time);
+            for (int i = 0; i < values.Length; i++)
+            {
+                BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(8 + 4 * i), values[i]);
+            }
+            return packet;
+        }
 
         [Fact]
         public void StartPrintsListensAndLogs()
@@ -63,13 +94,16 @@
 
         /// <summary>
         /// Packets are an 8-byte little-endian time, then the data: EMG as signed bytes (-128 is
-        /// 80), the rest as little-endian floats (1.5 is 0000C03F).
+        /// 80), the rest as little-endian floats (1.5 is 0000C03F). Times beyond 32 bits fill the
+        /// upper bytes of the time.
         /// </summary>
         [Theory]
         [InlineData(30100, "emg 1000 1 -2 3 4 5 6 7 -128", "E80300000000000001FE030405060780")]
         [InlineData(30101, "accel 1001 1.5 -2 3", "E9030000000000000000C03F000000C000004040")]
         [InlineData(30102, "gyro 1002 0.5 0.25 -1", "EA030000000000000000003F0000803E000080BF")]
         [InlineData(30103, "orientation 1003 0.5 -0.5 0.25 1", "EB030000000000000000003F000000BF0000803E0000803F")]
+        [InlineData(30100, "emg 4294967296 127 -1 0 0 0 0 0 0", "00000000010000007FFF000000000000")]
+        [InlineData(30103, "orientation 4294967297 0 0 0 -1", "0100000001000000000000000000000000000000000080BF")]
         public void DataStreams(int port, string sample, string packet)
         {
             using var run = new MyoServerRun();
@@ -77,6 +111,47 @@
             run.Feed(sample);
             // Two hex digits per byte.
             Assert.Equal(packet, Convert.ToHexString(MyoServerRun.Read(stream, packet.Length / 2)));
+        }
+
+        [Fact]
+        public void PacketHelpersMatchTheDocumentedLayout()
+        {
+            // The same packets as in DataStreams, so the helpers cannot drift from the layout.
+            Assert.Equal("E80300000000000001FE030405060780", Convert.ToHexString(EmgPacket(1000, 1, -2, 3, 4, 5, 6, 7, -128)));
+            Assert.Equal("E9030000000000000000C03F000000C000004040", Convert.ToHexString(FloatPacket(1001, 1.5f, -2f, 3f)));
+        }
+
+        [Fact]
+        public void EmgSamplesArriveBackToBackInOrder()
+        {
+            using var run = new MyoServerRun();
+            var stream = run.Connect(30100);
+            run.Feed("emg 5 1 2 3 4 5 6 7 8", "emg 6 -1 -2 -3 -4 -5 -6 -7 -8", "emg 7 127 -128 0 0 0 0 0 0");
+            byte[] expected = EmgPacket(5, 1, 2, 3, 4, 5, 6, 7, 8)
+                .Concat(EmgPacket(6, -1, -2, -3, -4, -5, -6, -7, -8))
+                .Concat(EmgPacket(7, 127, -128, 0, 0, 0, 0, 0, 0))
+                .ToArray();
+            Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(MyoServerRun.Read(stream, expected.Length)));
+        }
+
+        [Theory]
+        [InlineData(30101, "accel", 3)]
+        [InlineData(30102, "gyro", 3)]
+        [InlineData(30103, "orientation", 4)]
+        public void FloatSamplesArriveBackToBackInOrder(int port, string kind, int count)
+        {
+            using var run = new MyoServerRun();
+            var stream = run.Connect(port);
+            // Values exact in binary, so parsing and encoding cannot round them.
+            var values = new[]
+            {
+                new[] { 0.5f, -1f, 2f, 0.25f },
+                new[] { -0.5f, 1f, -2f, -0.25f },
+                new[] { 0f, 100f, -0.125f, 1f },
+            }.Select(v => v.Take(count).ToArray()).ToArray();
+            run.Feed(values.Select((v, i) => kind + " " + (20 + i) + " " + string.Join(" ", v.Select(f => f.ToString(CultureInfo.InvariantCulture)))).ToArray());
+            byte[] expected = values.SelectMany((v, i) => FloatPacket((ulong)(20 + i), v)).ToArray();
+            Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(MyoServerRun.Read(stream, expected.Length)));
         }
 
         [Fact]
@@ -129,6 +204,15 @@
         }
 
         [Fact]
+        public void CsvLogKeepsOneRowPerSampleInOrder()
+        {
+            using var run = new MyoServerRun();
+            run.Feed("gyro 21 1 2 3", "gyro 22 -1 -2 -3", "gyro 23 0.125 0 100");
+            run.WaitFor("No data received from the myo since 23,");
+            Assert.Matches(@"^Time,MyoTime,x,y,z\n[\d:.]+,21,1\.000,2\.000,3\.000\n[\d:.]+,22,-1\.000,-2\.000,-3\.000\n[\d:.]+,23,0\.125,0\.000,100\.000\n$", MyoServerRun.Log("Gyroscope"));
+        }
+
+        [Fact]
         public void NewClientGetsTheSamplesThatFollow()
         {
             using var run = new MyoServerRun();
@@ -139,7 +223,10 @@
             run.Feed("emg 42 0 0 0 0 0 0 0 0");
             // The time in the first 8 bytes shows the client gets the sample after it connected,
             // not earlier ones.
-            Assert.Equal(42UL, BitConverter.ToUInt64(MyoServerRun.Read(stream, 16)));
+            byte[] packet = MyoServerRun.Read(stream, 16);
+            Assert.Equal(42UL, BitConverter.ToUInt64(packet));
+            // The rest of the packet is that sample's eight pods.
+            Assert.Equal(Convert.ToHexString(EmgPacket(42, 0, 0, 0, 0, 0, 0, 0, 0)), Convert.ToHexString(packet));
         }
 
         [Fact]
